The voucher export layout is hard to maintain between F34 and F80. Most of those fields only hold a fixed value, yet each one is spelled out over several nearly identical lines, so the few fields fed by voucher data are easy to miss. Position depends on a hand-kept counter, and one slip silently puts every later value under the wrong column. Please make the fixed fields in that stretch short to read, and have a misplaced one stop the export with an error instead of writing a shifted file. The exported content must stay exactly as it is today.

The layout is an array of 89 slots, and what matters to whoever imports the file is which slot each value sits in. Between F34 and F80 most slots have an empty FieldSign, a label, the type "string" and a literal value that is "", "0" or, in one case, "1". Each takes four assignments and an increment, so the only two things that differ, the label and the value, are buried in text that never varies.

That hides the interesting entries. F59 with its Entry_ID sign, F62 with SubjName, and F49 to F52 with header strings look almost the same as the fillers around them. Someone checking which columns carry real voucher data has to read every block to rule it out.

The more serious problem is position. funn is advanced by hand after each block, and nothing compares it with the number written in the label. The label says F53, the counter says wherever it happens to be, and the two agree only because every increment is present and no block is missing.

Take the boundary before F53 as an example. Today F52 writes sAccounting_Period, funn++ takes the counter to 52, and F53 lands in slot 52 with the value "1". If that increment were dropped, F53 would be written to slot 51 over the accounting period, and every later field would sit one slot early. Nothing in these lines would object, and the last slot of the array would simply stay unfilled.

From F11 on there is a fixed relation I can use: the slot index is one less than the F number. The comment at the array declaration already gives two instances, F34 in slot 33 and F83 in slot 82. So the number in the label is enough to tell whether the counter is right, and the check needs no extra bookkeeping.

I therefore want a small private method, FillFixedFields, that takes the array, the current counter, the F number of the first field, the shared value and the label texts. It writes consecutive slots with an empty sign and the type "string", builds each label from the running number, and returns the next free index. Before writing anything it compares the counter with the first F number less one and throws InvalidOperationException if they differ.

With that in place, the dropped increment before F53 gives a different result. The method receives 51 where 52 is expected and throws, saying that field F53 belongs in slot 52 but the layout has reached slot 51. The export stops before the layout is handed on, which is far better than a file that looks plausible and has its columns shifted.

I considered computing the slot purely from the F number and ignoring the counter. That is shorter, but it would cover up a mistake: a missing data field would leave an empty hole, an extra one would be quietly overwritten by the next fixed run, and the file would still be produced. Comparing the two is what makes the slip visible, so the counter stays and is passed in.

Another option is to describe all 89 slots in one table. I am not doing that here. The slots with a sign or a header string differ from each other in sign, type or source, and keeping them as explicit blocks between the short calls makes them stand out, which is half of what is wanted. The fixed fields outside F34 to F80 also stay as they are, because the early slots carry paired or header-based labels that do not follow the numbering rule, and the free-item loops are already compact.

The runs have to follow the values exactly. F34 to F38 are empty, F39 to F43 are "0", F44 is empty and F45 to F48 are "0" again, so that stretch needs four calls. F53 is "1", F54 to F56 are empty, F57 is "0" and F58 is empty. F60 is empty while F61 is "0". F69 to F80 alternate between empty and "0" in five runs. F64 and F66 each stand alone between fields that carry a sign.

For a correct layout the result is the same. F44 today gets slot 43, the label "F44受控科目", the type "string" and an empty value. Under the new call the counter arrives as 43, 44 less one is 43, the check passes, and the label is put together from "F", 44 and "受控科目", which gives the same four members. The method then returns 44, which is where F45 belongs.

The counter also has to be right for the explicit blocks that follow each call. After F48 it is 48, the slot for F49; after F58 it is 58, for F59; after F80 it is 80, for F81. Since the method returns the index after the last slot written, these blocks need no change and keep their own increments. The increment after the first free-item loop stays too, because it is what brings the counter to 33 for F34.

structField has to be a value type for this to work as it does today, since the present code assigns members of array elements without creating them first. Passing the array to a method does not alter that: the elements are still written in place. The comments need some care as well. The header says a moved field shifts every later slot, which stops being the whole truth, and the declaration comment is the natural home for the numbering rule.

A test should pin down the complete layout for one voucher: all 89 slots with sign, label, type and value, compared with what is produced now. The values at the turns deserve particular attention, namely F43, F44 and F45, then F53 and F57, and F70, F71, F73 and F74. A second case should call the method with a counter that is one off, expect the exception, and confirm that no slot of the array has been touched.

@@ -5,7 +5,9 @@
  * AppGlobal.CreateUFTxt. Each slot has FieldSign, FieldName, FieldDateType and FieldValue. Some
  * slots carry a column-like sign such as Account_Code or Entry_ID; the rest have an empty sign and
  * a fixed or header-derived value. The slot order is positional and fills the array exactly, so
- * adding, removing or moving a field shifts every later slot.
+ * adding, removing or moving a field shifts every later slot. The fixed-value slots from F34 to
+ * F80 are written by FillFixedFields, which throws when such a shift has put a field in the wrong
+ * slot.
  */
 using System;
 using System.IO;
@@ -41,6 +43,38 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills a run of neighbouring slots that take nothing from the entry table: the sign is
+		/// empty, the type is "string" and all of them share one value. Only valid from F11 on,
+		/// where the slot index is one less than the F number.
+		/// </summary>
+		/// <param name="Source">The layout being built.</param>
+		/// <param name="funn">The slot index the layout has reached.</param>
+		/// <param name="firstF">The F number of the first field in the run.</param>
+		/// <param name="sValue">The value shared by the whole run.</param>
+		/// <param name="sNames">The field names in order, without their F numbers.</param>
+		/// <returns>The index of the slot after the run.</returns>
+		private static int FillFixedFields(Libraries.structField[] Source, int funn, int firstF, string sValue, params string[] sNames)
+		{
+			// A mismatch means that a field before this run was added, dropped or not counted.
+			if (funn != firstF - 1)
+			{
+				throw new InvalidOperationException("Field F" + firstF.ToString() + " belongs in slot " + (firstF - 1).ToString()
+					+ ", but the layout has reached slot " + funn.ToString() + ".");
+			}
+
+			foreach (string sName in sNames)
+			{
+				Source[funn].FieldSign = "";
+				Source[funn].FieldName = "F" + (funn + 1).ToString() + sName;
+				Source[funn].FieldDateType = "string";
+				Source[funn].FieldValue = sValue;
+				funn++;
+			}
+
+			return funn;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{  
@@ -113,7 +147,8 @@
                 int fn = 0;
                 int funn = 0;
                 // Slots 0 to 88, all filled below. The first loop covers slots 23 to 32, F34 lands
-                // in slot 33, F83 in slot 82 and the second loop fills 83 to 88.
+                // in slot 33, F83 in slot 82 and the second loop fills 83 to 88. From F11 on, the
+                // slot index is one less than the F number; FillFixedFields checks this.
                 Libraries.structField[] Source = new Libraries.structField[89];
                 // Slot 0 has a fixed heading as its name and the prepared date as its value.
                 Source[funn].FieldSign = "";
@@ -261,82 +296,14 @@
                 }
                 // The increment after the loop moves from slot 32 to slot 33 for F34.
                 funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F34外部系统标识";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F35业务类型";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F36单据类型";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F37单据日期";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F38单据号";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
+                funn = FillFixedFields(Source, funn, 34, "",
+                    "外部系统标识", "业务类型", "单据类型", "单据日期", "单据号");
                 // The flag fields F39 to F48 default to "0", except F44, which is empty.
-                Source[funn].FieldName = "F39凭证是否可改";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F40分录是否可增删";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F41合计金额是否保值";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F42数值是否可改";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F43科目是否可改";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F44受控科目";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F45往来是否可改";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F46部门是否可改";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F47项目是否可改";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F48往来项是否必输";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
+                funn = FillFixedFields(Source, funn, 39, "0",
+                    "凭证是否可改", "分录是否可增删", "合计金额是否保值", "数值是否可改", "科目是否可改");
+                funn = FillFixedFields(Source, funn, 44, "", "受控科目");
+                funn = FillFixedFields(Source, funn, 45, "0",
+                    "往来是否可改", "部门是否可改", "项目是否可改", "往来项是否必输");
                 Source[funn].FieldSign = "";
                 Source[funn].FieldName = "F49账套号";
                 Source[funn].FieldDateType = "string";
@@ -359,53 +326,19 @@
                 Source[funn].FieldDateType = "string";
                 Source[funn].FieldValue = sAccounting_Period;
                 funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F53类别顺序号";
-                Source[funn].FieldDateType = "string";
                 // F53 is always "1".
-                Source[funn].FieldValue = "1";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F54凭证号";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F55审核人";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F56记账人";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F57是否记账";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F58出纳人";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
+                funn = FillFixedFields(Source, funn, 53, "1", "类别顺序号");
+                funn = FillFixedFields(Source, funn, 54, "", "凭证号", "审核人", "记账人");
+                funn = FillFixedFields(Source, funn, 57, "0", "是否记账");
+                funn = FillFixedFields(Source, funn, 58, "", "出纳人");
                 // F59 carries the Entry_ID sign.
                 Source[funn].FieldSign = "Entry_ID";
                 Source[funn].FieldName = "F59行号";
                 Source[funn].FieldDateType = "string";
                 Source[funn].FieldValue = "";
                 funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F60外币名称";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F61单价";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
+                funn = FillFixedFields(Source, funn, 60, "", "外币名称");
+                funn = FillFixedFields(Source, funn, 61, "0", "单价");
                 // F62 to F68 carry name and code signs for subject, department, customer and item;
                 // F64 and F66 have none.
                 Source[funn].FieldSign = "SubjName";
@@ -418,21 +351,13 @@
                 Source[funn].FieldDateType = "string";
                 Source[funn].FieldValue = "";
                 funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F64个人名称";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
+                funn = FillFixedFields(Source, funn, 64, "", "个人名称");
                 Source[funn].FieldSign = "CustShortName";
                 Source[funn].FieldName = "F65客户简称";
                 Source[funn].FieldDateType = "string";
                 Source[funn].FieldValue = "";
                 funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F66供应商简称";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
+                funn = FillFixedFields(Source, funn, 66, "", "供应商简称");
                 Source[funn].FieldSign = "FitemssName";
                 Source[funn].FieldName = "F67项目名称";
                 Source[funn].FieldDateType = "string";
@@ -443,66 +368,13 @@
                 Source[funn].FieldDateType = "string";
                 Source[funn].FieldValue = "";
                 funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F69项目大类名称";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F70对方科目";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F71银行两清标志";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F72往来两清标志";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F73银行核销标志";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F74外部系统名称";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F75外部账套号";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F76外部会计年度";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F77外部会计期间";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "0";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F78外部制单日期";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F79外部系统版本";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
-                Source[funn].FieldSign = "";
-                Source[funn].FieldName = "F80凭证标识";
-                Source[funn].FieldDateType = "string";
-                Source[funn].FieldValue = "";
-                funn++;
+                funn = FillFixedFields(Source, funn, 69, "", "项目大类名称", "对方科目");
+                // The clearing flags F71 to F73 default to "0".
+                funn = FillFixedFields(Source, funn, 71, "0", "银行两清标志", "往来两清标志", "银行核销标志");
+                // Of the external system fields, only the year and period (F76 and F77) hold "0".
+                funn = FillFixedFields(Source, funn, 74, "", "外部系统名称", "外部账套号");
+                funn = FillFixedFields(Source, funn, 76, "0", "外部会计年度", "外部会计期间");
+                funn = FillFixedFields(Source, funn, 78, "", "外部制单日期", "外部系统版本", "凭证标识");
                 Source[funn].FieldSign = "IID";
                 Source[funn].FieldName = "F81分录自动编号";
                 Source[funn].FieldDateType = "string";
